The `tap` command finds a button only by its object name, by the end of its path, or by the handler it calls. On a screen, though, the player sees the words a button shows. `texts` prints them, for example "Buy" next to a row's `_btnItem`, but typing `tap Buy` answers that no such button exists. I'd like `tap` to also accept the label a button shows, matched without regard to case and with a multi-line label read as one line. When several buttons show the same label, it should say so and name the one it tapped. The help text and the not-found message should mention labels.

`Tap` looks for a target in three passes. First it takes the last shown `AutoSpriteControlBase` for which `Named` holds, meaning the object name equals the argument or the slash-prefixed path ends with a slash and the argument. If that finds nothing, it takes the last shown `UIButton` whose `methodToInvoke` equals the argument. If that also fails, it looks for a parameterless method of that name, starting with "On", on any shown game script, and calls it directly. If all three fail it prints "no button named '...' on the screen; type texts to see them". The words printed on the button are never consulted, so the player has to translate from what they read to an internal object name.

`ShowScreen` already knows which text belongs to which control. A `SpriteText` named "<parent>_text", whose parent carries an `AutoSpriteControlBase`, is treated as the control's own text and printed under the control's path. That rule is the natural definition of a button's label. I don't want a second copy of it inside `Tap`, so I'll pull it into a small helper, `LabelOf(SpriteText)`, which returns the owning control or null. `ShowScreen` then uses that helper to choose the transform it prints.

The helper has to match the old condition exactly, so `texts` output does not move. The old test was: parent not null, parent has the component, and the name equals the parent's name plus "_text". The helper returns null when the parent is null or the name does not match. Otherwise it returns `GetComponent<AutoSpriteControlBase>()` on the parent, which is null when the component is missing. `owner != null ? owner.transform : text.transform` therefore picks the same transform in every case. The comment about "<name>_text" moves onto the helper, so it stays true.

Label matching needs a normal form, because a label like "Buy\nnow" cannot be typed on one command line. `Run` passes everything after the verb, trimmed, as `rest`, so spaces inside the argument are kept. A second helper, `Flat`, drops carriage returns, turns newlines into spaces and trims. Both the label and the argument go through it, and they are compared with `StringComparison.OrdinalIgnoreCase`. I prefer joining lines with a space over accepting the " | " separator that `texts` prints, because that separator is display decoration and nobody would think to type it. Ignoring case is deliberate: labels are often styled in upper case, and the player shouldn't have to match the font.

The label pass, `Labelled`, goes through the shown `SpriteText`s, keeps those with a non-empty text whose `LabelOf` owner exists, and compares the flattened strings. It also checks `Shown(owner.gameObject)`. The scene comment says Unity 3.5 keeps active per object, so a text can be active while its button is not, and tapping an inactive button by its label would act on something the screen does not show.

Placement among the passes matters. I put labels after the name pass and after the handler-button pass, and before the direct script-handler call. Names and handlers stay exact and take priority, so every command that works today through those passes resolves to the same target. For example, `tap OnBtnOption` still finds the button whose handler it is, even if some other button happened to show "OnBtnOption". A label should also beat the reflective fallback. That fallback calls a method without any button, and when a visible button reads the same text the player surely means that button. In practice the two rarely collide anyway, since the fallback needs the argument to start with "On".

I considered matching labels inside `Named`, which would have given `type` label matching too. But `Named` takes a `Component` and tests names and paths. Making it also walk child texts would blur its comment, and `TypeText` would then accept a field by its current contents, which is confusing. Keeping the label pass as its own step inside `Tap` limits the feature to what the task asks.

Duplicates are the main edge case. A list built from one prefab repeats its labels, so every `_shopItemPrefab(Clone)` row may show "Buy". The existing passes already take the last match, and the `Tap` comment calls that the newest, the screen on top. I keep that rule so the behaviour stays uniform. Silently tapping one of several identical buttons would be surprising, though, so `Labelled` counts the matches. When there is more than one, it prints how many buttons show the label and gives the `Tail` of the one it chose, for instance "_shopItemPrefab(Clone)#3/_btnItem", which the player can then use to pick another row explicitly. `Tail` already gives that short numbered form, so the hint reuses it.

Take a shop screen with three rows. Each has `_btnItem` with a child `_btnItem_text` reading "Buy". With the current code, `tap buy` finds no control named "buy" or whose path ends in "/buy". No `UIButton` has `methodToInvoke` "buy". The script pass asks reflection for a method "buy", and even if one existed, `name.StartsWith("On")` fails, so the player gets "no button named 'buy' on the screen; type texts to see them". With the new code the first two passes still find nothing, and `Labelled("buy")` matches all three texts ignoring case. It prints "3 buttons show 'buy'; tapping the last, _shopItemPrefab(Clone)#3/_btnItem". `Tap` then prints its usual "tap <path>" line, with the disabled note if the button is disabled, and calls `Touch`.

A second case is a dialog button whose text is "Yes\r\n" or "Go\nback". `tap go back` flattens the label to "Go back" and the argument to "go back", and they match ignoring case. Before, the same input reached the script pass with "go back" as a method name and fell through to the not-found message.

A found label flows into the existing `if (found != null)` block, so the disabled-button notice and the press-then-tap `Touch` sequence apply unchanged. The not-found message becomes "no button named or labelled '...' on the screen; type texts to see them", a visible text change the task asks for. The first `tap` line of the help text gains "or the label it shows, e.g. Buy, any case". The `Tap` comment is rewritten to list the label step in its place in the order. `ShowScreen` output is byte-for-byte the same, and `SendSdk`, `Run` and their callers are untouched.

Empty input is harmless. `tap` with no argument gives `name` = "". `Labelled` only considers texts for which `string.IsNullOrEmpty` is false, and a flattened label can only equal "" if it is all whitespace. A whitespace-only label is an odd enough case that matching it is acceptable, and the player gets the usual feedback either way.

A test should pin down several things. The name pass still wins over a label that reads the same as some other control's name. Case and line breaks are ignored. A label whose owner control is inactive is not tapped. With duplicate labels, the last found is tapped and the count message names its `Tail`. A run of `texts` should also show the same lines before and after the `LabelOf` refactor on a screen that mixes control labels and loose texts.

@@ -14,7 +14,7 @@
 		const string Help =
 			"  tap <name>          tap the button named <name> (its object name or the end of its path, e.g.\n" +
 			"                      _listSlot[1]/Btn_Add, a row's _shopItemPrefab(Clone)#2/_btnItem; or the handler\n" +
-			"                      it calls, e.g. OnBtnOption)\n" +
+			"                      it calls, e.g. OnBtnOption; or the label it shows, e.g. Buy, any case)\n" +
 			"  type <name> <text>  type <text> into the text field <name> and press Return\n" +
 			"  texts               show the texts and buttons of the active screen\n" +
 			"  frames <n>          let n frames run before the next command (30 a second)\n" +
@@ -163,6 +163,23 @@
 			return i < 0 ? t.name : path.Substring(path.LastIndexOf('/', i) + 1);
 		}
 
+		// The control a text is the label of: a control's own text sits on its "<name>_text" child.
+		static AutoSpriteControlBase LabelOf(SpriteText text)
+		{
+			Transform t = text.transform;
+			if (t.parent == null || t.name != t.parent.name + "_text")
+			{
+				return null;
+			}
+			return t.parent.GetComponent<AutoSpriteControlBase>();
+		}
+
+		// A label as it is typed: on one line, its ends trimmed.
+		static string Flat(string s)
+		{
+			return s.Replace("\r", "").Replace("\n", " ").Trim();
+		}
+
 		public static void ShowScreen()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -184,12 +201,8 @@
 			{
 				if (!string.IsNullOrEmpty(text.Text))
 				{
-					Transform t = text.transform;
-					// A control's own text sits on its "<name>_text" child.
-					if (t.parent != null && t.parent.GetComponent<AutoSpriteControlBase>() != null && t.name == t.parent.name + "_text")
-					{
-						t = t.parent;
-					}
+					AutoSpriteControlBase owner = LabelOf(text);
+					Transform t = owner != null ? owner.transform : text.transform;
 					sb.AppendLine("  " + Path(t) + ": " + text.Text.Replace("\n", " | ").Replace("\r", ""));
 				}
 			}
@@ -232,8 +245,32 @@
 			c.OnInput(ref p);
 		}
 
+		// The shown control whose label reads label (any case, its lines joined by spaces); the last found,
+		// as for names, if several show it, and then it says how many.
+		static AutoSpriteControlBase Labelled(string label)
+		{
+			AutoSpriteControlBase found = null;
+			int count = 0;
+			foreach (SpriteText text in ShownObjects<SpriteText>())
+			{
+				AutoSpriteControlBase owner = LabelOf(text);
+				if (owner != null && Shown(owner.gameObject) && !string.IsNullOrEmpty(text.Text)
+					&& string.Equals(Flat(text.Text), Flat(label), StringComparison.OrdinalIgnoreCase))
+				{
+					found = owner;
+					count++;
+				}
+			}
+			if (count > 1)
+			{
+				Console.WriteLine(count + " buttons show '" + Flat(label) + "'; tapping the last, " + Tail(found.transform));
+			}
+			return found;
+		}
+
 		// The shown control named name (the newest if several: the screen on top), else the shown button
-		// whose handler is name, else a shown script's handler name called as its button would call it.
+		// whose handler is name, else the shown control labelled name, else a shown script's handler name
+		// called as its button would call it.
 		static void Tap(string name)
 		{
 			AutoSpriteControlBase found = null;
@@ -253,6 +290,10 @@
 						found = b;
 					}
 				}
+			}
+			if (found == null)
+			{
+				found = Labelled(name);
 			}
 			if (found != null)
 			{
@@ -282,7 +323,7 @@
 			}
 			if (handler == null)
 			{
-				Console.WriteLine("no button named '" + name + "' on the screen; type texts to see them");
+				Console.WriteLine("no button named or labelled '" + name + "' on the screen; type texts to see them");
 				return;
 			}
 			Console.WriteLine("tap " + Path(script.transform) + " -> " + script.GetType().Name + "." + name);
